In the design-time quick email dialog, SuggestionQuery has no effect: both sample suggestions stay listed whatever is typed, so the suggestion list cannot be previewed narrowed or empty. Offer only addresses containing the query, ignoring case; an empty or null query should still offer both.

SuggestionQuery is a plain auto-property, so setting it stores a string and nothing more. EmailSuggestions is filled once by its initializer with two sample addresses, and nothing connects the two. With the query set to "sample_" the list still holds both entries, and with "zzz" it holds both as well. The preview therefore contradicts its own query, and the short and empty states of the list never appear.

I put the filtering in the SuggestionQuery setter, because that is where the query changes. EmailSuggestions is an ObservableCollection with no setter, so clearing and refilling the same instance keeps existing bindings attached and lets the collection announce its own changes. That matters because these text properties do not notify, and swapping in a new collection would need a notification. The sample addresses move into one static array that feeds both the initializer and the setter, so the starting list and the filtered list cannot drift apart.

Under the new lines "sample_" leaves only the underscored entry, "zzz" leaves the list empty, and "SAMPLE" keeps both because the comparison is ordinal and ignores case. Null is treated as an empty string, which every address contains, so clearing the query brings both back in their original order. Until something sets the query it stays null and the list starts with the same two addresses as today. One side effect is that each set creates fresh EmailSuggestionVM objects, even when the query is unchanged, so an entry someone held from before is no longer in the collection. For sample data I accept that.

The comments need to follow: the header calls all text properties plain auto-properties, and the query's summary says it is never assigned. A test should pin down the initial two entries, a query matching one, a query matching none, a differently cased query, and the return to both after null or an empty string, all on the same collection instance.

@@ -1,7 +1,8 @@
 /*
  * Supplies a quick email dialog model with sample recipients, subject, body, an error message and
- * two address suggestions. The text properties are plain auto-properties that store edits without
- * notifying. The commands are null and neither event is raised, so nothing is sent or opened.
+ * two address suggestions, which SuggestionQuery narrows. The other text properties are plain
+ * auto-properties, and no text property notifies of edits. The commands are null and neither event
+ * is raised, so nothing is sent or opened.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,16 +41,33 @@
         public string Error { get; }
 
         /// <summary>
-        /// Filled by the property initializer, which runs before the constructor body.
+        /// First filled by the property initializer, then refilled whenever SuggestionQuery is set.
         /// </summary>
         public ObservableCollection<EmailSuggestionVM> EmailSuggestions { get; } =
-            new ObservableCollection<EmailSuggestionVM>(new[] { new EmailSuggestionVM() { Email = "sample_user@mail" }, new EmailSuggestionVM() { Email = "sampleuser@mail" } });
+            new ObservableCollection<EmailSuggestionVM>(Array.ConvertAll(SampleAddresses, a => new EmailSuggestionVM() { Email = a }));
 
         public string EmailCc { get; set; }
+
+        private static readonly string[] SampleAddresses = { "sample_user@mail", "sampleuser@mail" };
+        private string suggestionQuery;
+
         /// <summary>
-        /// Never assigned, so the query starts null.
+        /// Starts null. A null or empty query offers every sample address.
         /// </summary>
-        public string SuggestionQuery { get; set; }
+        public string SuggestionQuery
+        {
+            get { return this.suggestionQuery; }
+            set
+            {
+                this.suggestionQuery = value;
+                var query = value ?? string.Empty;
+                this.EmailSuggestions.Clear();
+                foreach (var address in Array.FindAll(SampleAddresses, a => a.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    this.EmailSuggestions.Add(new EmailSuggestionVM() { Email = address });
+                }
+            }
+        }
         public ICommand CancelCommand { get; }
         public ICommand SendCommand { get; }
         #endregion Public Properties
